The two MAIL data set requests can be built empty and filled in afterwards. If the caller forgets the record identifier (ID in one, IDCittadino in the other), the request still goes out, asking for record 0. The service is then queried for something nobody chose, and the mistake looks like an ordinary lookup.

A request whose identifier was never assigned should fail with a clear error naming the missing value, instead of being sent. Any identifier that is assigned, including an explicit 0, must go out exactly as it does today, with the same element names and order.

Both requests carry their record identifier as a plain public int: ID in MAILGetDataSetByIDRiferimentoDocumentaleRequest and IDCittadino in MAILGetDataSetByIDCittadinoRequest. Each class also has a parameterless constructor with an empty body. An int field that nobody touches holds 0, and the comment on the first request says outright that the value is always written and goes out as 0. So "the caller forgot" and "the caller asked for 0" produce the same message, and nothing on the client side can tell them apart.

That matters because these values are what the lookup selects on. Take a MAILGetDataSetByIDCittadinoRequest created empty, with LogonInfo, Tipo and Modulo filled in and IDCittadino missed. Under the present lines the body carries IDCittadino as 0, and the caller gets whatever the service answers for 0, probably an empty data set. An empty data set is also a plausible answer for a real citizen, so the slip is easy to miss. With the new lines, reading IDCittadino on that object throws an InvalidOperationException that names the member and the operation.

To separate the two cases I need to remember whether a value was ever assigned. I keep a private nullable int behind each identifier and turn the public member into a property of type int. The getter returns the stored value or throws when there is none, and the setter stores whatever it gets. Assigning 412 to ID still reads back and goes out as 412. Assigning 0 explicitly also still goes out as 0, because the nullable then holds a value. Only the never-assigned state changes its outcome.

The obvious shortcut would be to reject 0, or anything not positive. I don't want that: nothing in these lines says 0 is invalid for the service, and such a check would refuse a value that a caller passes on purpose. Making the public member itself nullable is no better. It would change the type callers read, and it could alter how an absent value is written in the body. Removing the parameterless constructors would close the gap too, but it would break every caller that builds the request first and fills it in later.

I leave Tipo and Modulo as they are. They are enums, and their zero value may well be a genuine document type or module that someone relies on by leaving the member alone. A record identifier that was never supplied has no such reading. The comment above Modulo currently speaks for both members, so it has to be narrowed to Modulo, and the new behaviour of the identifier gets its own comment.

The wire contract must not move. MessageBodyMember is allowed on properties as well as fields, and the element name comes from the member name when none is given, so keeping the names ID and IDCittadino keeps the elements. The namespace and the Order values, 1 for ID and 2 for IDCittadino, stay on the attributes. The private nullable fields carry no message attribute, so they stay out of the message.

For callers, plain assignment, object initialisers and reads compile as before. Passing one of these members by ref or out would stop compiling, which I consider unlikely for a request object but worth a quick search. The async MAIL operations take these request objects directly, so the failure should surface when the message is built, before anything is sent. WCF probably reads the property through reflection, in which case the InvalidOperationException may arrive as the inner exception of a wrapper.

A test should pin down three things for each request: reading the identifier on an empty instance throws InvalidOperationException with the member name in the text, assigning 0 reads back as 0, and an ordinary value such as 412 survives both the setter and the full constructor. Converting a filled request into a message and checking the body's element names and their order would also guard the contract against the move from field to property.

@@ -3,9 +3,11 @@
  * same namespace and LogonInfo header as the Elettori requests. Sincronizza and
  * GetIndirizziEmailKSD send only the header inside an empty wrapper. The two MAILGetDataSet
  * requests add body values that select records, either by module and reference ID or by document
- * type, module and citizen ID.
+ * type, module and citizen ID. The ID has to be assigned in both; a request without it fails
+ * instead of asking for record 0.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System;
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.MAIL;
@@ -30,6 +32,9 @@
 [MessageContract(WrapperName = "MAILGetDataSetByIDRiferimentoDocumentale", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 public class MAILGetDataSetByIDRiferimentoDocumentaleRequest
 {
+    /// <summary>
+    /// Leaves ID unassigned; it must be set before the request is sent.
+    /// </summary>
     public MAILGetDataSetByIDRiferimentoDocumentaleRequest() { }
     /// <summary>
     /// The parameters follow the Order values, Modulo and then ID, after the LogonInfo header.
@@ -44,12 +49,24 @@
     public CommonServiceModels.LogonInfo LogonInfo;
 
     /// <summary>
-    /// Modulo is an enum and ID is an int, so both are always written; with the empty constructor
-    /// they go out as the zero enum value and 0.
+    /// Modulo is an enum, so it is always written; with the empty constructor it goes out as the
+    /// zero enum value unless it is assigned.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public TipoModulo Modulo; [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
-    public int ID;
+    public TipoModulo Modulo;
+
+    private int? idAssegnato;
+
+    /// <summary>
+    /// Reading ID before it is assigned throws, so a forgotten ID is not sent as 0. An assigned 0
+    /// is written like any other value.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
+    public int ID
+    {
+        get => idAssegnato ?? throw new InvalidOperationException("ID must be assigned before calling MAILGetDataSetByIDRiferimentoDocumentale.");
+        set => idAssegnato = value;
+    }
 }
 
 /// <summary>
@@ -59,6 +76,9 @@
 [MessageContract(WrapperName = "MAILGetDataSetByIDCittadino", IsWrapped = true, WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 public class MAILGetDataSetByIDCittadinoRequest
 {
+    /// <summary>
+    /// Leaves IDCittadino unassigned; it must be set before the request is sent.
+    /// </summary>
     public MAILGetDataSetByIDCittadinoRequest() { }
     public MAILGetDataSetByIDCittadinoRequest(CommonServiceModels.LogonInfo LogonInfo, TipoDocumento Tipo, TipoModulo Modulo, int IDCittadino)
     {
@@ -75,8 +95,20 @@
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public TipoDocumento Tipo; [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
-    public TipoModulo Modulo; [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
-    public int IDCittadino;
+    public TipoModulo Modulo;
+
+    private int? idCittadinoAssegnato;
+
+    /// <summary>
+    /// Reading IDCittadino before it is assigned throws, so a forgotten ID is not sent as 0. An
+    /// assigned 0 is written like any other value.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
+    public int IDCittadino
+    {
+        get => idCittadinoAssegnato ?? throw new InvalidOperationException("IDCittadino must be assigned before calling MAILGetDataSetByIDCittadino.");
+        set => idCittadinoAssegnato = value;
+    }
 }
 
 
